Input scripts can press a key for one frame only, so walking or charging takes the same key line over and over. Let a script write "hold RightArrow 30" to keep a key down for that many frames, and report a malformed hold line without stopping.

A line that names a key calls HoldKeyForNextFrame once and then runs a single frame, so the key is down for exactly that frame. There is no way to give a duration. A script that wants RightArrow down for half a second has to carry thirty identical lines, which is tedious to write and hard to retime. The wait command takes a count, but it only lets frames pass and says nothing about a key.

I want a hold command with a key and a count, built on the same pair of calls the single key line uses: hold the key, run one frame, repeat. Calling HoldKeyForNextFrame once and then RunFrames(30) would not do, because by its name the hold covers only the next frame. Letting a bare key line take an optional number is shorter to type, but a separate word reads like wait and leaves the meaning of existing key lines alone. I put the branch after the key branch, since a line such as "hold RightArrow 30" does not parse as a KeyCode and falls through to it.

With the present code, "hold RightArrow 30" prints "[host] not a key name: hold RightArrow 30" and no frame runs. With the new branch it runs thirty frames with RightArrow held before each. "hold RightArrow" without a count prints "[host] not a key name and frame count: hold RightArrow" and reading goes on. A count of zero or below runs no frame. The header says Application.Quit ends the program at once, so the loop also checks QuitRequested and a long hold stops early when the game quits.

A test should pin down the number of frames run, that the key reads as down in each of them, and that a quit in the middle cuts the hold short. Whether the engine reports a fresh key press only on the first held frame still has to be checked in EngineHost; repeated key lines probably behave the same way already. The engine tests call only Program.RegisterScenes, which this leaves alone. The header comment describes the input format, so it has to mention the new command.

@@ -1,6 +1,7 @@
 // The start of the game outside Unity: registers the build's scene list (DESIGN.md), loads scene 0 or the scene
-// named as argument, then reads stdin: a KeyCode name holds that key down for one frame, "wait N" lets N frames
-// pass. At the end of input it runs two more seconds (120 frames) and exits; Application.Quit ends it at once.
+// named as argument, then reads stdin: a KeyCode name holds that key down for one frame, "hold KEY N" holds it
+// down for N frames, "wait N" lets N frames pass. At the end of input it runs two more seconds (120 frames) and
+// exits; Application.Quit ends it at once.
 // A resident "A+B" is one GameObject holding both components ("Camera+..." is the scene's main camera), where the
 // code shows them on one object (e.g. Camera.main.GetComponent<StageReferences>(), LaunchGameController.cs:44).
 using System;
@@ -147,6 +148,21 @@
                     EngineHost.HoldKeyForNextFrame(key);
                     EngineHost.RunFrame();
                 }
+                else if (line.StartsWith("hold "))
+                {
+                    // "hold RightArrow 30" splits into the command, the key and the frame count.
+                    string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 3 && Enum.TryParse(parts[1], true, out KeyCode held) && int.TryParse(parts[2], out int frames))
+                    {
+                        // The key is held anew before every frame. A quit request ends the hold early.
+                        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+                        {
+                            EngineHost.HoldKeyForNextFrame(held);
+                            EngineHost.RunFrame();
+                        }
+                    }
+                    else Console.WriteLine("[host] not a key name and frame count: " + line);
+                }
                 else Console.WriteLine("[host] not a key name: " + line);
             }
         }
